The background video between songs can only move forward. When a clip ends or the operator skips, the player goes to the next file, but there is no way to go back to the one that was just on. In random mode this matters most, because the previous file cannot be found again by hand. We want a "previous" action for the background video. It should return to the files that were actually shown, newest first, in any mode. When there is nothing to go back to, it should step to the preceding file in the folder, wrapping around.

Today the controller's only public way to change files while a playlist runs is PlayNext. StartPlaylist begins at index 0. PlayNext then picks the next index. In random mode it is a Random.Range over the whole list. In in-order mode it is currentTrackIndex + 1 wrapped with the modulo. In loop mode the index stays put and the same file restarts. Nothing remembers which index was left behind. Once PlayNext has run, the previous file is gone unless the mode is in-order and one can count backwards.

That is the gap. A remote or a UI button that wants a "back" action has nothing to call. Simply decrementing the index would be wrong in random mode. There the file before the current one is whatever Random.Range happened to return, not the neighbour in the list. So going back has to rest on a record of what was played, not on arithmetic over the index.

I keep a short history of the indices PlayNext moves away from. It is a List<int> field, with the newest entry at the end. PlayNext saves currentTrackIndex into a local before it picks the new one. After the choice it hands the old value to a small private helper, RememberPlayed. The helper appends the old index only if the index actually changed. That condition matters twice. In loop mode PlayNext leaves the index alone and restarts the same file. In random mode Random.Range can return the index already playing. In both cases, recording the entry would make the first "back" press simply restart the current file, which is not what anyone expects from a back button.

The new public PlayPrevious pops the newest entry, makes it current and plays it through the same PlayCurrent path that PlayNext uses. The returned-to file therefore gets the same treatment as any other: looping flag, audio state and title label. PlayPrevious does not push the file it leaves onto the history. If it did, two presses of "back" would bounce between the same two files instead of walking further into the past. Repeated presses walk back through what was shown, newest first, the way a browser's back button does.

When the history is empty there is still a sensible answer, so the button never does nothing. That happens right after StartPlaylist, or after every remembered entry has been used. The fallback steps to the preceding index and wraps: (currentTrackIndex - 1 + Count) % Count. This is the mirror of the forward wrap in PlayNext. Adding Count before the modulo keeps the result non-negative when the index is 0, since C#'s % on a negative left operand gives a negative result. With 3 files, index 0 goes to 2, as the existing forward comment says index 2 goes to 0.

The list that playlistFilesPath points at is assigned straight from ApplicationData.backgroundFiles in StartPlaylist, not copied. If the folder contents are reloaded into that same list, it can probably shrink while a playlist runs. An old history entry could then point past the end. PlayPrevious discards any popped entry that is not below playlistFilesPath.Count and keeps popping. Only when the history runs dry does it use the wrap-around fallback. The same null-or-empty early return that guards PlayNext guards PlayPrevious, so calling it with no playlist started does nothing.

The history should not grow without bound. The background video can run for hours, and Update calls PlayNext every time a non-looping clip ends. I cap it with a MaxHistory constant of 50 and drop the oldest entry from the front when the cap is passed. Fifty steps back is far more than anyone presses by hand. The constant keeps memory flat regardless of how long the player runs. RemoveAt(0) on a list this size costs nothing that matters.

StartPlaylist clears the history before it plays index 0. A new playlist may be a different folder, and indices remembered from the old one would point at unrelated files. StopPlaylist does not need to touch the history, because any following StartPlaylist resets it anyway. Mode changes through SetVideoPhoneModePlaying also leave it alone. Switching from random to in-order should not forget what was just shown; the history records what was played, not how it was chosen.

An example under the present lines: three files, in-order mode. StartPlaylist plays 0, and two PlayNext calls move to 1 and then 2. There is no way to return to 1 short of cycling forward through 0 and 1 again. Under the new lines, the history after those steps is [0, 1]. PlayPrevious plays 1 and leaves [0]. Another press plays 0 and leaves the history empty. A third press falls back to (0 - 1 + 3) % 3 = 2.

A random-mode example: starting at 0, Random.Range yields 2, then 2 again, then 1. Today the player is on 1 with no memory of the rest. With the change, the repeated 2 is not recorded, so the history is [0, 2]. PlayPrevious goes to 2, then to 0, which is exactly what was seen on screen, without a wasted press on the duplicate.

Nothing existing changes for callers. PlayNext keeps its signature and still chooses indices exactly as before; it only records the index it leaves. StartPlaylist, StopPlaylist and the mode methods behave as they do now. The header comment gets a sentence describing PlayPrevious and its fallback, so the summary at the top stays accurate. The web remote or a UI button can start calling PlayPrevious whenever it is wired up.

A test should pin down several cases. Forward-then-back in in-order mode returns the exact sequence in reverse. Random mode with a repeated pick does not need an extra press. Loop-mode PlayNext calls leave no history entries. With an empty history at index 0, a back press lands on the last file. Entries at or beyond a shrunken list's Count are skipped. After more than 50 forward steps, only the newest 50 can be reached. StartPlaylist must leave nothing to go back to.

@@ -2,6 +2,8 @@
  * Plays the files in ApplicationData.backgroundFiles one at a time as background video and
  * registers itself in ApplicationData at Awake. Update notices when a started clip has stopped and
  * calls PlayNext, which picks the next index from the loop and random flags in ApplicationData.
+ * PlayPrevious goes back through the files that PlayNext left, newest first, and falls back to
+ * the preceding index (wrapping around) when there is nothing left to go back to.
  * SetVideoPhoneModePlaying cycles those flags. The title label and the mute button are updated
  * through InitUIToolkit.
  */
@@ -22,6 +24,10 @@
     private List<string> playlistFilesPath;
     private int currentTrackIndex;
     private int mode;
+
+    // Индексы файлов, с которых ушёл PlayNext; последний - в конце
+    private readonly List<int> playedHistory = new List<int>();
+    private const int MaxHistory = 50;
     public bool isPlaying = false;
 
     void Awake()
@@ -50,12 +56,15 @@
     {
         playlistFilesPath = ApplicationData.backgroundFiles;
         currentTrackIndex = 0;
+        playedHistory.Clear();
         PlayCurrent();
     }
 
     public void PlayNext()
     {
         if (playlistFilesPath == null || playlistFilesPath.Count == 0) return;
+
+        int previousIndex = currentTrackIndex;
 
         if (ApplicationData.videoPhoneRandom)
         {
@@ -67,7 +76,42 @@
             // same file restarts.
             currentTrackIndex = (currentTrackIndex + 1) % playlistFilesPath.Count;
         }
+        RememberPlayed(previousIndex);
         PlayCurrent();
+    }
+
+    // Назад по уже показанным файлам; если возвращаться некуда - к предыдущему файлу папки
+    public void PlayPrevious()
+    {
+        if (playlistFilesPath == null || playlistFilesPath.Count == 0) return;
+
+        while (playedHistory.Count > 0)
+        {
+            int last = playedHistory[playedHistory.Count - 1];
+            playedHistory.RemoveAt(playedHistory.Count - 1);
+            // Entries past the end are skipped: the list may have become shorter.
+            if (last < playlistFilesPath.Count)
+            {
+                currentTrackIndex = last;
+                PlayCurrent();
+                return;
+            }
+        }
+
+        // Wraps around the other way: with 3 files, index 0 goes to 2.
+        currentTrackIndex = (currentTrackIndex - 1 + playlistFilesPath.Count) % playlistFilesPath.Count;
+        PlayCurrent();
+    }
+
+    // Loop mode and a repeated random pick keep the same index; such steps are not recorded,
+    // so PlayPrevious never just restarts the file already playing.
+    void RememberPlayed(int index)
+    {
+        if (index == currentTrackIndex) return;
+
+        playedHistory.Add(index);
+        if (playedHistory.Count > MaxHistory)
+            playedHistory.RemoveAt(0);
     }
 
     void PlayCurrent()
